Chest warming for build pieces and for crafting step on each other. Pending demands are keyed by item alone. Selecting a piece can overwrite a larger crafting demand for the same item with the piece's smaller amount, which ends the crafting retries early.

Switching pieces, leaving place mode, or losing the piece does not end the old piece's demands. They keep sending chest access requests for up to 4 s for items nobody needs. A piece that lists the same item twice only warms the last amount, not the total.

Warming should follow the piece actually in hand and leave crafting demands alone.

ResourceDemand keeps one static list of pending demands. Each entry is a key, an amount and an expiry time. Start first calls Prepare. If that cannot confirm the amount, Start looks up an entry with `pending.Find(d => d.Key.Equals(key))`, overwrites its Amount and pushes Until to now plus 4 s. SelectPiece feeds the same Start once per requirement of the piece in hand. Tick re-warms the selected piece every frame, throttled to 0.75 s by SelectPiece. Every 0.15 s it retries each entry, dropping it once Prepare returns true or its time is up.

The root problem is that an entry does not know who asked for it. Plugin starts crafting demands through Start, using the recipe's quality, and also builds piece-style keys with quality -1. The hammer path builds keys with quality -1 and world flag true. When both ask for the same key, the later call wins.

Take a crafting demand of Wood 20, and a hammer piece that needs Wood 10 selected a moment later. Today the single Wood entry ends up with Amount 10. As soon as ready owned chests plus the inventory hold 10 wood, Tick's Prepare returns true and the entry is removed. The crafting side's remaining need of 20 is never retried, and further chest requests wait until the crafting code calls Start again.

The second gap is lifetime. Tick only clears `selectedPiece` when place mode ends; the demands that piece started stay in the list. The same happens when the player switches from a stone piece to a wooden one. The Stone entry keeps running Prepare every 0.15 s for up to 4 s, and Prepare's third pass calls Plugin.Prepare on non-owned chests that hold stone. That means access requests are sent for stone nobody is going to place. ResourceCache also treats `ResourceDemand.Pending` as a reason to stay active, so these leftovers probably keep the cache polling longer than needed.

There is also a destroyed-piece case. Unity's overloaded bool conversion makes `else if (selectedPiece)` false for a piece that has been destroyed. The static field still holds the reference, though, so the piece's demands linger until they expire.

The third gap is inside SelectPiece. It calls Start once per requirement. If a piece lists the same item twice, say Wood 4 and Wood 6, the second call overwrites the first. The demand asks for 6 instead of the 10 the placement will consume.

The fix I want gives each entry an owner. Demand gets a Piece field, and the lookup in Start matches on both key and owner. The public `Start(ResourceKey, int)` keeps its signature, since Plugin and CraftTransaction call it. It forwards to a private overload with a null owner, so every existing caller sees the same behaviour as before. SelectPiece uses the overload and passes the piece. A crafting Wood 20 and a piece Wood 10 then live side by side. The 10 can be satisfied and removed while the 20 keeps being retried.

With ownership in place, retiring piece demands is simple. A small DropPiece removes every entry whose owner is the given piece. It compares with ReferenceEquals rather than Unity's equality, for two reasons. Unity's equality reports a destroyed object as equal to null, which would make a destroyed piece look absent. It could also make two different destroyed objects look equal.

DropPiece is called in four places. SelectPiece calls it for the previous piece when a different one is selected. SelectPiece also calls it for the current piece when placement cost is disabled or the free-build global key is set, since nothing is needed from chests then. Tick calls it before clearing `selectedPiece` on leaving place mode. Tick also calls it when the field still holds a reference that Unity reports as gone; that case gets its own branch.

I considered a simpler route: leave entries keyed by item and keep the larger amount on overwrite. That would patch the Wood 20 versus 10 case. It would still leave piece demands alive after a switch, because nothing could tell them apart from crafting demands. Dropping every entry on switch instead would wipe crafting demands too.

For the duplicate requirement, SelectPiece first sums amounts per ResourceKey into a dictionary. ResourceKey already serves as a dictionary key in `chest.Counts`, so its equality and hashing are usable. A separate list keeps the keys in requirement order, so Start is called in the same order as before. Requirements without an item are still skipped, and quality -1 with world true is still passed. Wood 4 plus Wood 6 becomes one Start for 10.

Owner separation means two entries can now share a key, so Tick would call Prepare twice for the same item in one pass. Within a single pass the inventory and the ready owned chests probably do not change between calls. If Prepare confirms an amount for a key, every smaller or equal amount for that key is confirmed too. Tick therefore keeps a per-pass map of the largest amount met per key. Later entries at or below it are removed without another Prepare call. Entries with a larger amount still call Prepare, so no request that is actually needed is skipped. Expired entries are still removed first, and the backward walk keeps RemoveAt safe.

Clear still empties the list, nulls `selectedPiece` and resets the timers, so owners never outlive a reset. The `Pending` property keeps its meaning: any entry from any owner counts. The comments that describe one entry per key, one demand per requirement, and the place-mode drop in Tick all become false and need rewording. The header comment gets the owner rule as well.

Tests should pin down four things. First, a Start for key K with amount 20 followed by SelectPiece of a piece needing K with amount 10 leaves two entries, and meeting 10 removes only the piece entry. Second, selecting piece B after piece A removes A's entries and keeps B's. Third, a piece listing the same item twice starts one demand for the sum. Fourth, leaving place mode or destroying the selected piece clears its entries on the next Tick while Start entries survive. A last check: with Wood 20 from Start and Wood 10 from a piece, once 20 is available a single pass removes both entries with two Prepare calls, because the backward walk reaches the piece's 10 first.

@@ -2,8 +2,12 @@
  * Keeps queues and chest access ahead of what the player will need. QueueCapacity tracks sends
  * that the caller's queue count has not yet shown, so free slots are not counted twice.
  * ResourceDemand warms chest access for a resource amount: SelectPiece starts one demand per
- * requirement of the build piece in hand. Start records any demand that Prepare cannot meet yet,
- * and Tick retries the pending demands every 0.15 s until each is met or its 4 s lifetime ends.
+ * distinct item of the build piece in hand, summing requirements that name the same item, and
+ * those demands belong to that piece. Start records any demand that Prepare cannot meet yet on
+ * behalf of no piece, so piece warming never overwrites a crafting demand for the same item.
+ * Demands owned by a piece are dropped when another piece is selected, when place mode ends, when
+ * the piece is destroyed, or when building becomes free. Tick retries the pending demands every
+ * 0.15 s until each is met or its 4 s lifetime ends.
  * All ResourceDemand state is static and shared, and Clear resets it whenever the player or plugin
  * is unavailable.
  */
@@ -73,10 +77,16 @@
             internal ResourceKey Key;
             internal int Amount;
             internal float Until;
-        }
-
-        /// <summary>
-        /// One entry per key; Start overwrites an existing entry instead of adding a second.
+            /// <summary>
+            /// Build piece whose selection started this demand, or null for demands started by
+            /// Start on behalf of crafting and other callers.
+            /// </summary>
+            internal Piece Owner;
+        }
+
+        /// <summary>
+        /// One entry per key and owner; starting the same key for the same owner overwrites the
+        /// existing entry instead of adding a second, while other owners keep their own entries.
         /// </summary>
         private static readonly List<Demand> pending = new List<Demand>();
         private static float nextTick;
@@ -91,6 +101,9 @@
         /// throttle).
         /// </summary>
         private static float nextPieceWarm;
+        /// <summary>
+        /// True while any demand, whether started for a piece or through Start, still waits.
+        /// </summary>
         internal static bool Pending { get { return pending.Count > 0; } }
 
         internal static void Clear()
@@ -182,17 +195,38 @@
 
         internal static void Start(ResourceKey key, int amount)
         {
+            Start(key, amount, null);
+        }
+
+        /// <summary>
+        /// Records a demand for the key on behalf of owner, or of no piece when owner is null.
+        /// Only an entry with the same key and the same owner is overwritten.
+        /// </summary>
+        private static void Start(ResourceKey key, int amount, Piece owner)
+        {
             if (Prepare(key, amount))
                 return;
-            Demand demand = pending.Find(d => d.Key.Equals(key));
+            Demand demand = pending.Find(d => d.Key.Equals(key) &&
+                ReferenceEquals(d.Owner, owner));
             if (demand == null)
             {
-                demand = new Demand { Key = key };
+                demand = new Demand { Key = key, Owner = owner };
                 pending.Add(demand);
             }
             demand.Amount = amount;
-            // Each Start for the same key resets the lifetime to 4 s from now.
+            // Each Start for the same key and owner resets the lifetime to 4 s from now.
             demand.Until = Time.unscaledTime + 4f;
+        }
+
+        /// <summary>
+        /// Removes every demand started for the piece. Matching is by reference, so the demands of
+        /// a piece that Unity has already destroyed are still found; a null piece removes nothing.
+        /// </summary>
+        private static void DropPiece(Piece piece)
+        {
+            if (ReferenceEquals(piece, null))
+                return;
+            pending.RemoveAll(d => ReferenceEquals(d.Owner, piece));
         }
 
         internal static void SelectPiece(Piece piece)
@@ -204,21 +238,42 @@
                 return;
             if (piece == selectedPiece && Time.unscaledTime < nextPieceWarm)
                 return;
+            // A different piece in hand retires everything the previous piece asked for.
+            if (!ReferenceEquals(piece, selectedPiece))
+                DropPiece(selectedPiece);
             selectedPiece = piece;
             nextPieceWarm = Time.unscaledTime + 0.75f;
             if (player.PlacementCostDisabled ||
                 ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()))
-                return;
-
+            {
+                // Free building takes nothing from chests, so the piece's own demands go too.
+                DropPiece(piece);
+                return;
+            }
+
+            // Requirements naming the same item are summed so one demand covers all of them;
+            // order keeps the keys in requirement order.
+            Dictionary<ResourceKey, int> amounts = new Dictionary<ResourceKey, int>();
+            List<ResourceKey> order = new List<ResourceKey>();
             foreach (Piece.Requirement requirement in piece.m_resources)
             {
                 if (!requirement.m_resItem)
                     continue;
                 // Quality -1 and world flag true are passed for each requirement; requirements
                 // with no item are skipped.
-                Start(new ResourceKey(requirement.m_resItem.m_itemData.m_shared.m_name,
-                    -1, true), requirement.GetAmount(0));
-            }
+                ResourceKey key = new ResourceKey(
+                    requirement.m_resItem.m_itemData.m_shared.m_name, -1, true);
+                int total;
+                if (amounts.TryGetValue(key, out total))
+                    amounts[key] = total + requirement.GetAmount(0);
+                else
+                {
+                    amounts[key] = requirement.GetAmount(0);
+                    order.Add(key);
+                }
+            }
+            foreach (ResourceKey key in order)
+                Start(key, amounts[key], piece);
         }
 
         internal static void Tick()
@@ -230,21 +285,49 @@
                 Clear();
                 return;
             }
-            // Leaving place mode drops the piece; otherwise it is re-warmed, throttled by
-            // SelectPiece itself.
+            // Leaving place mode drops the piece and its demands; otherwise it is re-warmed,
+            // throttled by SelectPiece itself.
             if (!player.InPlaceMode())
+            {
+                DropPiece(selectedPiece);
                 selectedPiece = null;
+            }
             else if (selectedPiece)
                 SelectPiece(selectedPiece);
+            else if (!ReferenceEquals(selectedPiece, null))
+            {
+                // The selected piece was destroyed; nothing can be placed with it any more.
+                DropPiece(selectedPiece);
+                selectedPiece = null;
+            }
             if (Time.unscaledTime < nextTick)
                 return;
             nextTick = Time.unscaledTime + 0.15f;
+            // Largest amount per key that Prepare confirmed during this pass; an entry of another
+            // owner for the same key at or below it is met as well and needs no second call.
+            Dictionary<ResourceKey, int> met = new Dictionary<ResourceKey, int>();
             // Walks backwards so RemoveAt does not skip the next demand.
             for (int i = pending.Count - 1; i >= 0; i--)
             {
-                if (Time.unscaledTime >= pending[i].Until ||
-                    Prepare(pending[i].Key, pending[i].Amount))
+                Demand demand = pending[i];
+                if (Time.unscaledTime >= demand.Until)
+                {
                     pending.RemoveAt(i);
+                    continue;
+                }
+                int covered;
+                bool known = met.TryGetValue(demand.Key, out covered);
+                if (known && covered >= demand.Amount)
+                {
+                    pending.RemoveAt(i);
+                    continue;
+                }
+                if (Prepare(demand.Key, demand.Amount))
+                {
+                    met[demand.Key] = known ? Math.Max(covered, demand.Amount) :
+                        demand.Amount;
+                    pending.RemoveAt(i);
+                }
             }
         }
 
